Building the three-reel scene breaks when the Slot_Icons resources folder is not exactly what the code assumes. Every asset in the folder is taken as a reel texture: any asset that is not a texture (for example a sprite imported alongside its image) makes the scene fail to build. Non-texture assets also push later reels onto the wrong icon. A folder with fewer than three icons makes the build throw outright. The scene should build in both cases, giving reels only real textures. A reel with no icon should be left untextured and shown in the show output as "none" instead of a blank.

The reels are made in a three-pass loop in Build. Each pass gives roll_i a fresh material whose mainTexture is `(Texture)Resources.LoadAll("Slot_Icons")[i - 1]`. The comment above the loop already warns that the folder needs at least three assets or the index throws. So the code knows about the weakness and only documents it. Nothing handles it.

There are really two failures in that one expression. The first is the index. If Slot_Icons holds two assets, the third pass indexes position 2 of a two-element array and throws. That happens in the middle of Build, after roll_1 and roll_2 already exist but before the speed strips, the flash light, the text fields, the camera scripts, the customizer and everything else are made. The whole scene is lost because one reel has no picture.

The second failure is the cast. Resources.LoadAll with only a path returns every asset in the folder, typed as the base Object. In Unity a texture imported as a sprite is loaded as two assets, the texture and the sprite. A folder that mixes in anything else contributes those assets too. The code casts whatever sits at index i - 1 straight to Texture. If that asset is a sprite, the cast throws an invalid-cast error, with the same effect as the index error.

Even when nothing throws, the other assets still count toward the index. So reel 2 can end up with the icon that was meant to be third, or with nothing useful at all.

The fix belongs where the icons are read. I want the list of textures in the folder, not the list of assets. Filtering the loaded array with OfType<Texture>() keeps exactly the assets the cast was trying to reach, in the order LoadAll gives them, and drops the rest. For a folder that holds only textures, the result is the same array the old code indexed into. A well-formed project therefore gets the same reel textures as today. That matters because the reels are the machine's face, and Details prints their texture names.

I put the loading in a small static helper next to Text, with a summary in the same style. The reason for filtering is not obvious from a single LINQ call, and the sprite-and-texture pairing is the kind of thing a later reader would otherwise "simplify" back into a cast. The loop calls the helper once before it starts. It no longer asks Resources for the folder on each of its three passes, which is a side effect of reading the list once rather than a goal.

For a folder with fewer than three textures, I considered two behaviours. Reels could wrap around the textures they have with a modulo, or the missing ones could stay untextured. Wrapping fails for an empty folder anyway, because there is nothing to wrap onto. It would also quietly show a duplicated icon and hide the fact that the folder is incomplete. Leaving the reel's material without a texture is the honest result. It also matches what Details was already written to expect: its comment says a reel whose material has no texture prints an empty name. That case was unreachable until now, because Build threw first. So the loop assigns `icons[i - 1]` when `i <= icons.Length` and null otherwise.

That makes the Details case reachable, so its output should be readable. Today the reels line joins the three names with spaces and uses `mainTexture?.name`, which yields null for a missing texture. string.Join renders null as an empty string. A reel without a texture then shows up only as a doubled or trailing space, and it is hard to tell which reel is missing. Printing the word none in its place makes the line self-explanatory. The comment above that line changes to say so, and to say when Build leaves a reel that way.

An example with the folder holding textures named cherry, bell and seven and nothing else: before and after, the reels line reads "reels: cherry bell seven". With only cherry and bell, the present code throws out of Build on the third pass and no scene is shown. The new code builds the full scene, leaves roll_3 untextured, and prints "reels: cherry bell none".

A folder where LoadAll hands back the cherry texture, then a cherry sprite, then bell and seven is the other example. Today the cast at index 1 throws on the sprite. With the filter, the textures are cherry, bell and seven, and the line is "reels: cherry bell seven".

One edge is a texture literally named none. It would print the same as a missing one. I accept that, because the word is only a display marker in a debugging line and no saved data or protocol reads it. Another edge is that the order among the textures is still whatever LoadAll returns. I leave that alone on purpose: sorting would be a behaviour change beyond the bug, and a folder of plain textures must keep giving the same reels as before.

Nothing else in Build needs to move. The loop still creates button_i and roll_i with the same names, positions and material names. Details still finds the reels through the children dictionary by those names. The speed strips, the combo sign and the rest are untouched. The comment over the loop has to change, because its claim that the index throws is no longer true. It now says that other kinds of asset in the folder are skipped and what happens with fewer than three textures.

A test should pin down three things. A folder of exactly three textures gives the same reels line as today. A folder of two textures builds the scene and prints none for the third reel, with the other children, such as speed_3 and flashLight, still present so the rest of Details runs. A folder whose first or second asset is not a texture builds without an exception and maps the reels onto the textures alone, skipping the other assets.

@@ -67,12 +67,15 @@
 		// those children by name.
 		var parts = machineObject.transform;
 		Mesh(Obj("arrow_board", parts, 0, -2), new Material { name = "Arrow" });
-		// The buttons and reels sit at x -1, 0 and 1 (i - 2). Reel i starts with the i-th asset
-		// loaded from Slot_Icons, so that folder needs at least three, or the index throws.
+		// The buttons and reels sit at x -1, 0 and 1 (i - 2). Reel i starts with the i-th texture
+		// in Slot_Icons, other kinds of asset in that folder being skipped. When the folder holds
+		// fewer than three textures, the reels past the last one are left without a texture
+		// rather than failing the whole build.
+		var icons = LoadTextures("Slot_Icons");
 		for (int i = 1; i <= 3; i++)
 		{
 			Mesh(Obj("button_" + i, parts, i - 2, -3), new Material { name = "Button" });
-			Mesh(Obj("roll_" + i, parts, i - 2, 0), new Material { name = "Roll" + i, mainTexture = (Texture)Resources.LoadAll("Slot_Icons")[i - 1] });
+			Mesh(Obj("roll_" + i, parts, i - 2, 0), new Material { name = "Roll" + i, mainTexture = i <= icons.Length ? icons[i - 1] : null });
 		}
 		var speed = new Material { name = "SpeedStrip" };
 		// All three strips share one material, so Details reads a single texture offset for them
@@ -179,8 +182,9 @@
 		// Enumerating a Transform yields only its direct children, and ToDictionary throws on a
 		// repeated name, so the machine's children must keep unique names.
 		var parts = machine.transform.Cast<Transform>().ToDictionary(t => t.name);
-		// A reel whose material has no texture prints an empty name.
-		yield return "reels: " + string.Join(" ", Enumerable.Range(1, 3).Select(i => parts["roll_" + i].renderer.sharedMaterial.mainTexture?.name));
+		// A reel whose material has no texture, which Build leaves when Slot_Icons holds fewer
+		// than three textures, prints none in place of a name.
+		yield return "reels: " + string.Join(" ", Enumerable.Range(1, 3).Select(i => parts["roll_" + i].renderer.sharedMaterial.mainTexture?.name ?? "none"));
 		yield return "spinning: " + string.Join(" ", Enumerable.Range(1, 3).Select(i => parts["speed_" + i].gameObject.activeSelf ? "yes" : "no"));
 		yield return "flash light: " + parts["flashLight"].renderer.sharedMaterial.color + ", arrow board: " + parts["arrow_board"].gameObject.activeSelf +
 			", number board: " + (parts["nr_board"].gameObject.activeSelf ? parts["nr_board"].position.ToString() : "off");
@@ -195,6 +199,18 @@
 	}
 
 	/// <summary>
+	/// The textures in a Resources folder, in the order Resources.LoadAll returns them. LoadAll
+	/// hands back every asset in the folder, and an icon folder can hold other kinds as well (a
+	/// texture imported as a sprite comes back as both a Texture and a Sprite). Only the textures
+	/// are kept: casting each asset to Texture would throw on the first one that is not, and
+	/// counting the others would shift every later reel onto the wrong icon.
+	/// </summary>
+	static Texture[] LoadTextures(string folder)
+	{
+		return Resources.LoadAll(folder).OfType<Texture>().ToArray();
+	}
+
+	/// <summary>
 	/// Each text gets its own material, named after the object.
 	/// </summary>
 	static TextMesh Text(string name, Transform parent, string text, float x = 0, float y = 0)
